The PPI server passes each connection state change on as it happens and then forgets it. Code that starts listening late, or wants to know afterwards whether the serial link has been dropping in and out, has nothing to ask. The server should keep a record of its recent connection state changes, each with the UTC time at which it was reported. Callers should be able to read it at any moment, oldest first, from any thread. It must stay bounded at the latest hundred changes, and the existing event must keep arriving as it does today.

The handler for the device's state changes does one thing today: EventConnectionStateChange receives a state and hands it to SendConnectionStateChange. Nothing in it stores the state or the moment it came in. A subscriber that is listening at that instant learns of the change, and anyone who arrives later gets nothing from this class. For a link over a serial adapter that is a real gap, because the interesting question is often not what the state is now but how often it has moved in the last while.

The handler is the right place to fill it, since every change that this server relays goes through that method. I could leave the job to the application, which can subscribe and keep its own list, but then each application writes the same bookkeeping and still misses whatever happens before it subscribes. I could also keep only the last state and its time. That answers the late listener but not the question about an unstable link, where the pattern over several changes matters. A short list of time and state pairs answers both, because its last element is the latest change.

Two examples show the difference. Suppose the device reports one state at 10:00:00, another at 10:00:05 and the first one again at 10:04:00, all UTC. Under the present lines three relays go out, and at 10:05 there is no trace of them here. Under the new lines the same three relays go out, and a call to GetConnectionStateHistory at 10:05 returns three entries in that order with those times. If the device reports 101 changes, the list already holds 100 entries when the last one comes in, so the oldest is dropped and the result holds changes 2 to 101.

The limit is needed because a server of this kind probably runs for weeks, and a flapping link would otherwise grow the list without end. Removing the first element of a List shifts the others, but with a hundred small entries and changes that are rare compared with requests, that cost does not matter. A ring buffer would save the shift and make the reading code harder to follow. I keep the limit as a private constant, since a setting for it would widen the public surface without a clear need.

Threads deserve care. The device probably reports from a worker thread while a user interface reads, so both sides take the same lock, and the reader gets an array copied under it. The caller can keep or walk that array without seeing later changes. The time is taken inside the lock too, so two reports close together are stamped in the order in which they are stored. The lock must not be held while SendConnectionStateChange runs: a subscriber may wait for another thread that is itself asking for the history, and that would block both.

Order inside the handler matters as well. I record first and relay second, so a subscriber that reads the history from within its own event handler already finds the change it is being told about. It also means that a subscriber that throws cannot cost us the entry. I use UTC so that a daylight saving switch does not make entries appear to run backwards, although a correction of the system clock can still do so. The order of the entries is therefore the order of arrival, not a sort by time.

Before the first report the result is an empty array, not null. Changes that a device went through before this server was listening to it are not in the record, and the method's comment should say so. The parameter string stays as it is, because the history is not a parameter. A test should pin down the empty start, three changes in order with the relay still going out for each, the drop of the oldest entry at 101 changes, and that an array fetched earlier does not change when a new state arrives.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using PLCcom.ExternalLogging;
 using System.Text;
 
@@ -9,6 +10,13 @@
     /// </summary>
     public class PLCComDataServer_PPI : PLCComDataServer
     {
+        // Upper limit for the recorded state changes, the oldest entry is dropped first.
+        private const int maxConnectionStateEntries = 100;
+
+        // Guards connectionStateHistory, which may be written and read by different threads.
+        private readonly object connectionStateHistoryLock = new object();
+        private readonly List<KeyValuePair<DateTime, eConnectionState>> connectionStateHistory = new List<KeyValuePair<DateTime, eConnectionState>>();
+
         /// <summary>
         /// Constructor for PPI/MPI-Server in order to communicate with Siemens S7-200 PLCs.
         /// </summary>
@@ -50,6 +58,16 @@
         }
         private void EventConnectionStateChange(object sender, eConnectionState state)
         {
+            // Recorded before relaying, so that a subscriber already finds this change in the history.
+            lock (connectionStateHistoryLock)
+            {
+                if (connectionStateHistory.Count >= maxConnectionStateEntries)
+                {
+                    connectionStateHistory.RemoveAt(0);
+                }
+                connectionStateHistory.Add(new KeyValuePair<DateTime, eConnectionState>(DateTime.UtcNow, state));
+            }
+            // Relayed outside the lock, a subscriber may wait for a thread that reads the history.
             SendConnectionStateChange(state);
         }
 
@@ -60,5 +78,21 @@
             sb.Append(device.GetDeviceParameterString());
             return (sb.ToString());
         }
+
+        /// <summary>
+        /// Returns the most recent connection state changes of this server, at most 100.
+        /// Changes of the device from before this server listened to it are not included.
+        /// </summary>
+        /// <returns>
+        /// Copy of the recorded changes in order of arrival, oldest first. The key is the UTC time of the
+        /// report, the value is the reported state. Empty if no change has been reported yet.
+        /// </returns>
+        public KeyValuePair<DateTime, eConnectionState>[] GetConnectionStateHistory()
+        {
+            lock (connectionStateHistoryLock)
+            {
+                return connectionStateHistory.ToArray();
+            }
+        }
     }
 }
